On the staff pay accrual form, an operator can print the voucher, then change the memo or the amount and save. The accrual is booked with the new values under the paper number of the voucher already printed, and nobody is told that paper and books disagree. When the entry no longer matches the last voucher shown, saving should warn the operator, show both versions, and let them reprint first, save as it stands, or go back without saving. Entries that were never printed, or are unchanged since printing, must save as they do today, with no extra question.

The form keeps two pieces of state between printing and saving: paperNo and businessNum. PrintMethod fills them from a fresh business sequence and shows the voucher, and SubmitForAdd later sends them along with the amount and memo. The catch is that the amount and the memo are read from the controls at save time, while the paper number dates from print time. Nothing in SubmitForAdd compares the two moments, so a change made in between goes through silently.

A concrete case: the operator enters the memo "三月工资" and the amount 5000, and prints while the sequence is 7. The voucher carries 5000. They then notice a mistake, set the amount to 5500 and save. The present lines send 5500 with the paper number of the 5000 voucher, and 8 as the business number. The paper in the file and the booked accrual now share a number and differ by 500.

To detect this I need to remember what the voucher actually said. Two fields, printedAbstract and printedMoney, hold the memo and amount, and PrintMethod sets them straight after ShowDialog returns. By then SetNormalMoveParam has passed those same control values to the report, and the dialog is modal, so the controls should still hold what was shown. Recording after the dialog also means that an exception while preparing or showing the report leaves the earlier record alone, so a voucher that never appeared does not count as printed.

The obvious other place is Check, which this form overrides for validation, but I do not want the rule there. A mismatch is not invalid input. The base form probably runs the same validation before printing as well, and if so, a mismatch reported as an error would block the very reprint that resolves it. Clearing paperNo whenever a control changes is no better: the accrual would be saved with no paper number, which loses the link to the voucher instead of pointing out that it is stale. Asking at the top of SubmitForAdd catches exactly the moment when the mismatch would become permanent.

The question offers three answers. Yes calls PrintMethod, which shows a voucher for the current entry and takes a fresh number, and the save continues only if printing succeeds. No saves as today, because an operator may have a good reason, such as correcting the paper by hand. Cancel returns the initial ret of 0 without calling AddSalaryPlan. I expect the base form to treat 0 as not saved, since it is the neutral starting value here, but how EditForm words that to the operator still has to be checked.

With the example above, the new lines find 5000 recorded against 5500 on the form and show both with their memos. If the operator picks Yes and the sequence now returns 8, the voucher shows 5500, the shared number is replaced, and the service receives 5500 with the new paper number and 9. If they pick No, it receives what it receives now: the old paper number and 8. If instead the amount is typed back to 5000 before saving, the two sides are equal again and no question appears.

A null printedAbstract serves as the mark that no voucher has been shown yet, since a text box returns an empty string and not null for an empty memo. So an entry saved without printing still sends a null paperNo and the number 1, as the existing comment says. An empty memo that was printed is also recorded properly, and adding text to it later counts as a change. The amounts are compared as decimals before the conversion to double, so 5000 and 5000.00 are equal and no rounding can raise a false warning.

I leave the record in place after a save. If the form stays open for another entry, the shared paperNo still belongs to the earlier voucher, so a different second entry ought to raise the question too. An identical one passes unasked, as it does now. A retry after a failed save sends an increased businessNum, because the increment in the service call stays as it is; deciding what the server wants there is a separate matter.

Tests should pin down the cases where no question appears: never printed, printed and unchanged, and changed then changed back. They should also cover a changed memo alone and a changed amount alone, each with all three answers, checking that Cancel never reaches the service and that Yes sends the number of the second voucher. A reprint that fails after Yes must also end without a save. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route. The header comment describes the print and save sequence, so it gains a sentence about the question.

@@ -2,7 +2,9 @@
  * Books an accrual of staff pay. On load the form shows the value from
  * SalaryCtrl.Get34LendNotSettled, then takes a memo and a positive amount. PrintMethod sets the
  * shared paperNo and businessNum from a fresh business sequence and shows the voucher.
- * SubmitForAdd sends that paper number with the sequence number plus one.
+ * SubmitForAdd sends that paper number with the sequence number plus one. If the memo or the
+ * amount was changed after the voucher was shown, it first asks whether to print again, to save
+ * as it stands, or to go back without saving.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,51 @@
 
         private string paperNo = null;
         private int businessNum = 0;
+        // Memo and amount of the last voucher shown; the memo is null until one has been shown.
+        private string printedAbstract = null;
+        private decimal printedMoney = 0;
         protected override int SubmitForAdd()
         {
             int ret = 0;
+            if (!ConfirmVoucher())
+            {
+                return ret;
+            }
             double money = Convert.ToDouble(shouldPlan.Value);
             // The amount is converted to double before sending. With no prior print, paperNo is
             // null and the number sent is 1.
             ret = ServiceUtil.GetService<ISalaryServlet>("Salary").AddSalaryPlan(Session.ConnCode,money,Session.OperCode,this.txtAbstract.Text,paperNo,++businessNum);
             return ret;
+        }
+
+        private bool IsVoucherOutdated()
+        {
+            if (printedAbstract == null)
+            {
+                return false;
+            }
+            return printedAbstract != txtAbstract.Text || printedMoney != shouldPlan.Value;
+        }
+
+        // Returns true when the entry may be saved. A reprint takes a new paper number, and the
+        // entry is not saved if that reprint fails.
+        private bool ConfirmVoucher()
+        {
+            if (!IsVoucherOutdated())
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("凭证打印后摘要或金额已修改.\r\n");
+            sb.Append("已打印: " + printedAbstract + "  " + printedMoney.ToString() + "\r\n");
+            sb.Append("当前: " + txtAbstract.Text + "  " + shouldPlan.Value.ToString() + "\r\n");
+            sb.Append("是否重新打印后再保存? 选择\"否\"将直接保存.");
+            DialogResult result = MessageBox.Show(this, sb.ToString(), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return PrintMethod();
+            }
+            return result == DialogResult.No;
         }
 
         private void SalaryPlanEditor_Load(object sender, EventArgs e)
@@ -74,6 +113,9 @@
 
                     printForm.RefreshReport();
                     printForm.ShowDialog();
+                    // Kept so that SubmitForAdd can tell whether the entry still matches the paper.
+                    printedAbstract = txtAbstract.Text;
+                    printedMoney = this.shouldPlan.Value;
                 }
             }
             catch
